The tip and the notch of an arrowhead exist only as entries inside the finished outline list, and a point cannot be turned back into a head width at all. Code that wants a line to end in the notch, or wants to let a user drag the notch, has to repeat the geometry for each direction. Make the tip and notch positions available for any rectangle, direction and head width without a shape instance, and make the head width obtainable from a notch position, limited to 0 through 1. Existing outlines must stay exactly as they are.

The arrowhead has two points that matter to anyone placing it: the tip, and the notch in its back. Today both are computed inside four private static builders, one per direction, and go straight into the point list. Outside code can get a finished outline through CalcOutlinePoints, but nothing in that list says which entry is which, except the order in which the builders happen to add their points.

That order is base corner, notch, other base corner, tip, so a caller could take the second entry and the fourth. I don't want that to be the way in. It ties callers to a drawing order that exists to close a polygon, and it allocates a list to read one point. It also says nothing about the reverse question, which head width belongs to a given notch.

The need is a realistic one. The line arrowhead provider creates ShapeArrowHead objects, and the arrowhead editor switches on the shape's Direction. A line with a notched head should probably stop at the notch and not at the base edge, and an editor handle for the head width would probably sit on the notch. Whether either of them carries its own copy of the formulas still has to be checked, but both are natural customers.

The formulas differ by direction in a way that is easy to get wrong. For a right-pointing head the notch is at left + r.Width * (1 - headWidth), for a left-pointing one at left + r.Width * headWidth. Up measures from the top and down subtracts from the bottom. The rule behind all four is the same, that the notch lies headWidth times the length away from the tip, but each builder states it in its own terms.

So I add three public static methods next to CalcOutlinePoints. CalcTipPoint takes a rectangle and a direction, CalcNotchPoint takes the head width as well, and CalcHeadWidthFromNotch goes the other way from a point to a fraction. Static fits, because the outline is already offered to callers without a shape, and a caller that does own a shape can pass in its values.

The builders then take their notch and tip from the first two methods. If I left the old expressions in place beside the new ones, there would be two statements of the same geometry, and a later change to one would quietly move the drawn notch away from the reported one. With the builders as consumers, the reported point is the drawn point by construction.

I considered folding the four builders into a single one while I am here. They start from different corners, so a merged version would need its own per-direction table for the base corners, and the point order could easily shift for one direction. That order may matter to whatever consumes the outline, so I keep the builders and their corner sequence and replace only the two computed points. Each builder then needs just three of the four edge values, so the unused local goes.

Exact results matter, since existing outlines must not move. I keep the arithmetic as it stands: edges widened to double, the midpoint as the sum of two edges divided by two, the notch expression with the same operand order, and one cast to float at the end. In particular I do not rewrite the right-pointing case as right minus r.Width * headWidth. It is equal on paper, but it can round differently in the last digit.

Take a rectangle at the origin, 100 wide and 50 high, pointing right with head width 0.6. The present builder gives (0, 0), (40, 25), (0, 50), (100, 25), and the new lines give the same four points. What is new is that CalcNotchPoint returns (40, 25) and CalcTipPoint returns (100, 25) directly. Passing (40, 25) to CalcHeadWidthFromNotch computes (100 - 40) / 100 and returns 0.6.

A rectangle that is off the origin is the better check for the subtracting cases. With the corner at (10, 20), the same size and a downward arrow, the bottom is 70, so the notch is at (60, 40) and the tip at (60, 70), both now and afterwards. The reverse is (70 - 40) / 50, again 0.6.

The reverse method looks only at the coordinate along the arrow. A dragged point is rarely on the center line, and the sideways offset has no meaning for the head width, so (25, 10) in the first rectangle simply gives 0.75. The result is limited to 0 through 1, because a pointer can leave the rectangle: (-20, 25) would otherwise give 1.2. CalcNotchPoint does not limit its input, since the builders do not do so today and an outline with a larger stored value must keep its shape. The documentation comments have to say so, as a head width above 1 therefore does not survive the round trip.

Two degenerate inputs remain. A rectangle with no extent along the arrow has tip and notch at the same place, so no fraction can be derived; returning 0 avoids a division by zero. For a direction outside the four, the point methods return PointF.Empty and the reverse returns 0. PointF.Empty is also a legitimate coordinate, so the comments name that case, but an exception would be a harsher answer than drawing code probably expects.

Limiting the value needs Math, hence the System import. The comment at the top of the file also gains a few lines, because it describes where the geometry lives and would otherwise leave out the methods the builders now depend on. Its remark that CalcArea uses the same geometry in closed form remains correct, as the geometry itself does not change.

Tests should pin the full outline for all four directions on a rectangle away from the origin, including point order, so that the builders are held to today's values. Beside that, the second and fourth outline points should equal the reported notch and tip, and the head width should come back from the notch within a small tolerance, because the point is stored in float. The remaining cases are an off-axis point, points beyond either end giving 0 and 1, a zero-width rectangle pointing right, and a head width above 1 whose outline stays unlimited.

@@ -4,10 +4,13 @@
  * as a fraction of the rectangle along the arrow, so 1 puts the notch on the base edge and 0 puts
  * it at the tip. The instance outline overrides hand the stored head width to static builders,
  * which CalcOutlinePoints also exposes to callers without a shape, and CalcArea uses the same
- * geometry in closed form.
+ * geometry in closed form. The tip and the notch themselves come from CalcTipPoint and
+ * CalcNotchPoint, which the builders share with outside callers, so a reported point is always the
+ * drawn one. CalcHeadWidthFromNotch is the way back from a notch position to a head width.
  */
 namespace minoTec.Render
 {
+    using System;
     using System.Collections.Generic;
     using System.Drawing;
 
@@ -137,13 +140,122 @@
         }
 
         /// <summary>
+        /// Calculate the tip of an arrowhead: the middle of the edge that the arrow points at.
+        /// </summary>
+        /// <param name="r">the rectangle that the arrowhead fills.</param>
+        /// <param name="direction">the direction that the arrowhead points in.</param>
+        /// <returns>the tip, or PointF.Empty for a direction outside the four cases.</returns>
+        public static PointF CalcTipPoint(RectangleF r, ArrowDirection direction)
+        {
+            double left = r.Left, top = r.Top, right = r.Right, bottom = r.Bottom;
+            switch (direction)
+            {
+                case ArrowDirection.Left:
+                    return new PointF((float)left, (float)((top + bottom) / 2));
+
+                case ArrowDirection.Right:
+                    return new PointF((float)right, (float)((top + bottom) / 2));
+
+                case ArrowDirection.Up:
+                    return new PointF((float)((left + right) / 2), (float)top);
+
+                case ArrowDirection.Down:
+                    return new PointF((float)((left + right) / 2), (float)bottom);
+
+                default:
+                    return PointF.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Calculate the notch of an arrowhead: the point on the center line that lies headWidth
+        /// times the length of the rectangle behind the tip. The head width is used as given, so a
+        /// value above 1 puts the notch outside the rectangle.
+        /// </summary>
+        /// <param name="r">the rectangle that the arrowhead fills.</param>
+        /// <param name="direction">the direction that the arrowhead points in.</param>
+        /// <param name="headWidth">the distance from tip to notch as a fraction.</param>
+        /// <returns>the notch, or PointF.Empty for a direction outside the four cases.</returns>
+        public static PointF CalcNotchPoint(RectangleF r, ArrowDirection direction, double headWidth)
+        {
+            double left = r.Left, top = r.Top, right = r.Right, bottom = r.Bottom;
+            switch (direction)
+            {
+                case ArrowDirection.Left:
+                    return new PointF((float)(left + r.Width * headWidth), (float)((top + bottom) / 2));
+
+                case ArrowDirection.Right:
+                    return new PointF((float)(left + r.Width * (1 - headWidth)), (float)((top + bottom) / 2));
+
+                case ArrowDirection.Up:
+                    return new PointF((float)((left + right) / 2), (float)(top + r.Height * headWidth));
+
+                case ArrowDirection.Down:
+                    return new PointF((float)((left + right) / 2), (float)(bottom - r.Height * headWidth));
+
+                default:
+                    return PointF.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Calculate the head width that puts the notch level with the given point. Only the
+        /// position along the arrow counts; an offset from the center line is ignored.
+        /// </summary>
+        /// <param name="r">the rectangle that the arrowhead fills.</param>
+        /// <param name="direction">the direction that the arrowhead points in.</param>
+        /// <param name="notch">the wanted notch position.</param>
+        /// <returns>
+        /// the head width, limited to 0 through 1. It is 0 for a rectangle without extent along the
+        /// arrow and for a direction outside the four cases.
+        /// </returns>
+        public static double CalcHeadWidthFromNotch(RectangleF r, ArrowDirection direction, PointF notch)
+        {
+            // Distance from the tip and length of the rectangle, both measured along the arrow.
+            double distance, length;
+            switch (direction)
+            {
+                case ArrowDirection.Left:
+                    distance = (double)notch.X - r.Left;
+                    length = r.Width;
+                    break;
+
+                case ArrowDirection.Right:
+                    distance = (double)r.Right - notch.X;
+                    length = r.Width;
+                    break;
+
+                case ArrowDirection.Up:
+                    distance = (double)notch.Y - r.Top;
+                    length = r.Height;
+                    break;
+
+                case ArrowDirection.Down:
+                    distance = (double)r.Bottom - notch.Y;
+                    length = r.Height;
+                    break;
+
+                default:
+                    return 0;
+            }
+
+            // Tip and notch coincide here whatever the head width is.
+            if (length == 0)
+            {
+                return 0;
+            }
+
+            return Math.Max(0.0, Math.Min(1.0, distance / length));
+        }
+
+        /// <summary>
         /// Points go base corner, notch, other base corner, tip; the polygon closes from the tip
         /// back to the first corner. The notch sits W*(1 - headWidth) from the left, so for width
         /// 100 and head width 0.6 it is at x 40, 60 short of the tip.
         /// </summary>
         private static void ConstructOutlinePointsRight(RectangleF r, double headWidth, List<PointF> pts)
         {
-            double left = r.Left, top = r.Top, right = r.Right, bottom = r.Bottom;
+            double left = r.Left, top = r.Top, bottom = r.Bottom;
             // Each builder clears the list first, so a reused list holds only this outline.
             pts.Clear();
 
@@ -151,13 +263,13 @@
             pts.Add(new PointF((float)left, (float)top));
 
             // to the inner middle of the arrow head
-            pts.Add(new PointF((float)(left + r.Width * (1 - headWidth)), (float)((top + bottom) / 2)));
+            pts.Add(CalcNotchPoint(r, ArrowDirection.Right, headWidth));
 
             // to bottom-left
             pts.Add(new PointF((float)left, (float)bottom));
 
             // to the right tip
-            pts.Add(new PointF((float)right, (float)((top + bottom) / 2)));
+            pts.Add(CalcTipPoint(r, ArrowDirection.Right));
         }
 
         /// <summary>
@@ -166,20 +278,20 @@
         /// </summary>
         private static void ConstructOutlinePointsLeft(RectangleF r, double headWidth, List<PointF> pts)
         {
-            double left = r.Left, top = r.Top, right = r.Right, bottom = r.Bottom;
+            double top = r.Top, right = r.Right, bottom = r.Bottom;
             pts.Clear();
 
             // start from top-right
             pts.Add(new PointF((float)right, (float)top));
 
             // to the inner middle of the arrow head
-            pts.Add(new PointF((float)(left + r.Width * headWidth), (float)((top + bottom) / 2)));
+            pts.Add(CalcNotchPoint(r, ArrowDirection.Left, headWidth));
 
             // to bottom-right
             pts.Add(new PointF((float)right, (float)bottom));
 
             // to the left tip
-            pts.Add(new PointF((float)left, (float)((top + bottom) / 2)));
+            pts.Add(CalcTipPoint(r, ArrowDirection.Left));
         }
 
         /// <summary>
@@ -187,20 +299,20 @@
         /// </summary>
         private static void ConstructOutlinePointsUp(RectangleF r, double headWidth, List<PointF> pts)
         {
-            double left = r.Left, top = r.Top, right = r.Right, bottom = r.Bottom;
+            double left = r.Left, right = r.Right, bottom = r.Bottom;
             pts.Clear();
 
             // start from bottom-left
             pts.Add(new PointF((float)left, (float)bottom));
 
             // to the inner middle of the arrow head
-            pts.Add(new PointF((float)((left + right) / 2), (float)(top + r.Height * headWidth)));
+            pts.Add(CalcNotchPoint(r, ArrowDirection.Up, headWidth));
 
             // to bottom-right
             pts.Add(new PointF((float)right, (float)bottom));
 
             // to top-middle
-            pts.Add(new PointF((float)((left + right) / 2), (float)top));
+            pts.Add(CalcTipPoint(r, ArrowDirection.Up));
         }
 
         /// <summary>
@@ -209,20 +321,20 @@
         /// </summary>
         private static void ConstructOutlinePointsDown(RectangleF r, double headWidth, List<PointF> pts)
         {
-            double left = r.Left, top = r.Top, right = r.Right, bottom = r.Bottom;
+            double left = r.Left, top = r.Top, right = r.Right;
             pts.Clear();
 
             // start from top-left
             pts.Add(new PointF((float)left, (float)top));
 
             // to the inner middle of the arrow head
-            pts.Add(new PointF((float)((left + right) / 2), (float)(bottom - r.Height * headWidth)));
+            pts.Add(CalcNotchPoint(r, ArrowDirection.Down, headWidth));
 
             // to top-right
             pts.Add(new PointF((float)right, (float)top));
 
             // to bottom-middle
-            pts.Add(new PointF((float)((left + right) / 2), (float)bottom));
+            pts.Add(CalcTipPoint(r, ArrowDirection.Down));
         }
     }
 }
